The test helpers that kill an enemy and clear a stage give up silently when they reach their loop limits. A live enemy still gets its death events, and an uncleared stage just returns. The test should fail at that point with a clear message.

`Kill` touches the enemy with "Player_Attack" up to 1000 times while `Dead(enemy)` is false. Whether or not the enemy died, it then clicks "End_Death_Enemy_2" and "Reset_Death". So if an enemy can't be killed by sword hits (wrong health, the attack trigger not reaching it, invulnerability), the helper runs the death animation's events on a living enemy. That probably resets or hides it, and the test carries on as if the kill worked. `ClearStage` has the same shape. It loops up to 2000 rounds while `GameController.current_State` equals the starting stage, then returns with nothing said. A stage that never opens, for example one where only a `Boss_Controller` enemy is left (the helper skips those), costs 2000 "wait 1" runs and then looks like success. The real failure then shows up later as a confusing mismatch, such as the "Stage 2-2" text check.

I want both helpers to assert their own postcondition once the loop ends. I'm keeping the loops and their bounds and adding an xunit `Assert.True` after each, with a message naming what went wrong. Xunit is already imported. In `Kill`, the assert goes before the death-event clicks, so a failure doesn't put a live enemy through its death events. I'm also pulling the two limits into named constants, so the messages and doc comments can state them instead of repeating bare numbers. Raising the limits or making them parameters would only hide the problem.

Examples. Take an enemy whose health stays above zero. Today it gets 1000 touches, then both death clicks, and `Kill` returns normally. After the change, the test fails with "<name> is still alive after 1000 sword hits" and no death event runs. Take a `ClearStage` call where `current_State` never changes. Today it returns after 2000 rounds. After the change, it fails with "stage N is still not cleared after 2000 rounds". Normal paths are unchanged: an enemy that dies in 5 hits gets 5 touches and the two clicks, and a stage that opens ends the loop as before.

A side benefit: `ClearStage` calls `Kill` in its loop. Today a failing `Kill` leaves the enemy picked again on every round, so one stubborn enemy can cost up to two million touches before the stage check gives up. Now the first failing `Kill` stops the test. The existing callers all expect their enemies to die and the stage to advance, so they should be unaffected.

@@ -52,10 +52,14 @@
 
     public IEnumerable<GameObject> All(string name) => Host.Scene.All().Where(o => o.name == name && o.activeInHierarchy);
 
-    /// <summary>Sword hits until the enemy dies, then its death animation's two events.</summary>
+    private const int MaxHits = 1000;
+
+    /// <summary>Sword hits until the enemy dies, then its death animation's two events.
+    /// Fails the test, without running those events, if the enemy outlives <see cref="MaxHits"/> hits.</summary>
     public void Kill(GameObject enemy)
     {
-        for (int i = 0; i < 1000 && !Dead(enemy); i++) Session.Touch(enemy, "Player_Attack");
+        for (int i = 0; i < MaxHits && !Dead(enemy); i++) Session.Touch(enemy, "Player_Attack");
+        Assert.True(Dead(enemy), $"{enemy.name} is still alive after {MaxHits} sword hits");
         Session.Click(enemy, "End_Death_Enemy_2");
         Session.Click(enemy, "Reset_Death");
     }
@@ -63,16 +67,20 @@
     private static bool Dead(GameObject enemy)
         => (enemy.GetComponent<EnemyController>()?.current_Health_Enemy ?? enemy.GetComponent<Gun_Enemy_Controller>().current_Health_Enemy) <= 0;
 
-    /// <summary>Kills enemies as they come until the stage's gate opens.</summary>
+    private const int MaxRounds = 2000;
+
+    /// <summary>Kills enemies as they come until the stage's gate opens.
+    /// Fails the test if the stage is still the same after <see cref="MaxRounds"/> rounds.</summary>
     public void ClearStage(GameController play)
     {
         int stage = GameController.current_State;
-        for (int i = 0; i < 2000 && GameController.current_State == stage; i++)
+        for (int i = 0; i < MaxRounds && GameController.current_State == stage; i++)
         {
             GameObject enemy = play.enemy_Live.FirstOrDefault(e => e.activeInHierarchy && e.GetComponent<Boss_Controller>() == null);
             if (enemy == null) Run("wait 1");
             else Kill(enemy);
         }
+        Assert.True(GameController.current_State != stage, $"stage {stage} is still not cleared after {MaxRounds} rounds");
     }
 
     public static string TempSave()
